The methods that compose the database path for an event's banner, flyer, listing image and terms-of-service file take the creation date only from `eventInfo.Event`. If that property is not loaded they fail with a null reference, even when the caller already holds the event, for example while preparing an event info that is not attached to it yet. Callers should be able to hand the event to these four methods, ahead of the extension. Calls that pass only the extension must keep working and return the same paths, since those values are stored.

The four database-path methods share one shape. After the null guard, each works out a language segment, asks `ComposeImageRelativePathGeneric` for a folder, asks a file-name helper for the name, normalises the folder's separators and joins the two. The folder call takes `eventInfo.Event.DateCreated ?? DateTime.Today` together with `eventInfo.EventId`. So one date is the only thing these methods need from the event, yet it is read through a property that may not be populated.

The existing comment in the banner version admits this: the property must be loaded or the method throws. The guard above it covers only `eventInfo` itself. An event info with a perfectly good `EventId` and `LanguageId` but a null `Event` passes the guard, builds its language segment and then fails with a `NullReferenceException` at `DateCreated`. Nothing in the signature warns the caller about that.

The need is plainest when the caller has the event in a local variable while the event info is new or was read on its own. The date is right there, but there is no way to pass it in. The caller has to assign `eventInfo.Event` just to get a string, and on a tracked entity that assignment may well have side effects that have nothing to do with composing a path.

I want each of the four methods to have a form that takes `theEvent` before the extension. The one-argument form then checks `eventInfo` for null, as it does now, and passes `eventInfo.Event` along. That leaves a single implementation per asset kind, and the two forms cannot drift apart. The numbers of arguments differ, so a call that passes just an extension still binds to the method it binds to today.

The smallest alternative is to fall back to today's date when `Event` is null. I reject it. The fallback already exists for an event whose `DateCreated` is null, but a missing event is a different situation: the event probably has a real creation date that simply was not loaded. Using today would quietly store a folder that does not match where the file sits, and a wrong path in the database is worse than an exception.

Passing a bare `DateTime?` instead of the event is another option. It would be enough for the calculation, but it moves the choice of date to the caller, who could easily hand over a modification date or the current time. Taking the `Event` keeps the rule about which date counts, and what replaces it when it is null, inside this class.

Since all four implementations now need the folder from a supplied event, I put that part in one private helper, `ComposeRelativeFolderForDatabase`. It makes the same call with `theEvent.DateCreated ?? DateTime.Today` and `eventInfo.EventId`, then applies the same `Replace` and `AppendSlashIfMissing`. The file names stay in the individual methods because they really differ: each has its own kind suffix, and the terms file uses `ComposeFileNameForDatabaseGeneric` where the images use the image helper.

Take an event info with `EventId` 7, an Unknown language and a null `Event`, while the caller holds an event created on 5 March 2020. Under the present lines the banner segment becomes "_0" and the folder expression then throws. With the event supplied, the folder helper receives 5 March 2020 and 7, and the name helper receives 7, "_ban", "_0" and the extension, so a path comes back. The exact folder text depends on `ComposeImageRelativePathGeneric`, which I leave alone.

Now take the same event info with `Event` loaded and only the extension passed. Today the folder call gets that event's date and id 7. Under the new lines the short form passes the same event on, the helper makes the same call, and the joined string is identical. If the folder came back as `a\b`, both versions turn it into `a/b/` before the file name, assuming `AppendSlashIfMissing` does what its name says.

Failures should stay as they are too. A null `eventInfo` still gives an `Exception` reading "EventInfo is null", because the short form keeps its guard ahead of the property access and the longer form has the same guard. A null `Event` in the short form still ends in a `NullReferenceException`, now raised inside the helper. I do not replace it with a friendlier message, because that would change the exception type existing callers get.

A null `theEvent` given directly behaves the same way, and I state in the summaries that it must be non-null. There is also the case of an event that does not belong to the event info. The id in both folder and name keeps coming from `eventInfo.EventId`, and only the date comes from `theEvent`. I say so in the banner summary, so that nobody expects the passed event to override the id. Checking that the two agree would add a new way to fail, and nobody needs that here.

The order of work also holds. The folder is still composed before the file name, so when the event is missing, that failure surfaces first, as it does today. Only the separator normalisation moves earlier, and it touches nothing but the folder string. The language rule stays where it is in each implementation, since rewriting it would have nothing to do with where the event comes from.

The comments need some care. The banner remark about loading `eventInfo.Event` belongs to the short form from now on, and the notes on the date fallback and on forward slashes move to the helper, where that code lives. The flyer note about sharing the banner's folder and fallback remains true, and so does the terms note about its name helper. The file header should mention that the event can come from the caller or from the event info.

Tests should cover all four asset kinds. For each, I would check that the short form with a loaded event and the longer form with that same event return equal strings, and that the longer form works while `eventInfo.Event` is null. One case with a null `DateCreated` should pin the fallback to today, and one with a null `eventInfo` should pin the message for both forms. A language other than Unknown is worth including as well, to show that its segment still reaches the file name.

@@ -5,7 +5,8 @@
  * for deleting its files. File names combine the event id, a kind suffix and a language segment:
  * "_0" when LanguageId is Unknown, otherwise "_" plus the language's ISO code. Folders come from
  * the Event path methods, or from the event's creation date (falling back to today) and the event
- * id. URL methods instead use the asset property's stored value.
+ * id. Database-path methods take that event from the caller, or read it from the event info when
+ * only an extension is passed. URL methods instead use the asset property's stored value.
  */
 using System;
 using System.Text;
@@ -28,6 +29,19 @@
         private const string SuffixFlyerImageName = "_fly";
         private const string SuffixListingImageName = "_lst";
         private const string SuffixTermsOfService = "_terms";
+
+        /// <summary>
+        /// Folder part of every path stored in the database, ending in a slash. The date comes from
+        /// theEvent and the id from eventInfo; both arguments must be non-null.
+        /// </summary>
+        private static string ComposeRelativeFolderForDatabase(EventInfo eventInfo, Event theEvent)
+        {
+            // A null DateCreated falls back to today, the same fallback the Event path methods use.
+            string relativePath = ResourceAccessor.ComposeImageRelativePathGeneric(theEvent.DateCreated ?? DateTime.Today, eventInfo.EventId);
+            // Separators are normalised to forward slashes, so the stored path takes the same form
+            // whatever the relative-path helper returns.
+            return relativePath.Replace("\\", "/").AppendSlashIfMissing();
+        }
 
         /// <summary>
         /// Copies text, media and key fields onto toEventInfo, EventId and LanguageId included, so
@@ -95,18 +109,30 @@
             {
                 throw new Exception("EventInfo is null");
             }
-            StringBuilder result = new StringBuilder("_0");
-            if ((LanguageEnum)eventInfo.LanguageId != LanguageEnum.Unknown)
-            {
-                result = new StringBuilder("_" + ((LanguageEnum)eventInfo.LanguageId).ToIsoCodeLanguage());
-            }
-            // Reads eventInfo.Event, so that property must be loaded or this throws. A null
-            // DateCreated falls back to today, the same fallback the Event path methods use.
-            string relativePath = ResourceAccessor.ComposeImageRelativePathGeneric(eventInfo.Event.DateCreated ?? DateTime.Today, eventInfo.EventId);
+            // Reads eventInfo.Event, so that property must be loaded or this throws. Callers that
+            // hold the event themselves can pass it to the overload below.
+            return eventInfo.ComposeBannerImagePathForDatabase(eventInfo.Event, imageExtension);
+        }
+
+        /// <summary>
+        /// Composes the stored banner path with an event supplied by the caller, so eventInfo.Event
+        /// need not be loaded. theEvent must be non-null and only gives the creation date; the id
+        /// in the folder and in the file name is eventInfo.EventId.
+        /// </summary>
+        public static string ComposeBannerImagePathForDatabase(this EventInfo eventInfo, Event theEvent, string imageExtension)
+        {
+            if (eventInfo == null)
+            {
+                throw new Exception("EventInfo is null");
+            }
+            StringBuilder result = new StringBuilder("_0");
+            if ((LanguageEnum)eventInfo.LanguageId != LanguageEnum.Unknown)
+            {
+                result = new StringBuilder("_" + ((LanguageEnum)eventInfo.LanguageId).ToIsoCodeLanguage());
+            }
+            string relativePath = ComposeRelativeFolderForDatabase(eventInfo, theEvent);
             string fileName = ResourceAccessor.ComposeImageFileNameForDatabaseGeneric(eventInfo.EventId, SuffixBannerImageName, result.ToString(), imageExtension);
-            // Separators are normalised to forward slashes, so the stored path takes the same form
-            // whatever the relative-path helper returns.
-            return relativePath.Replace("\\", "/").AppendSlashIfMissing() + fileName;
+            return relativePath + fileName;
         }
 
         public static string ComposeSearchPatternToDeleteBannerFiles(this EventInfo eventInfo)
@@ -158,6 +184,20 @@
             {
                 throw new Exception("EventInfo is null");
             }
+            return eventInfo.ComposeFlyerImagePathForDatabase(eventInfo.Event, imageExtension);
+        }
+
+        /// <summary>
+        /// Composes the stored flyer path with an event supplied by the caller, so eventInfo.Event
+        /// need not be loaded. theEvent must be non-null.
+        /// </summary>
+        public static string ComposeFlyerImagePathForDatabase(this EventInfo eventInfo, Event theEvent,
+            string imageExtension)
+        {
+            if (eventInfo == null)
+            {
+                throw new Exception("EventInfo is null");
+            }
             StringBuilder result = new StringBuilder("_0");
             if ((LanguageEnum)eventInfo.LanguageId != LanguageEnum.Unknown)
             {
@@ -165,9 +205,9 @@
             }
 
             // Same folder and date fallback as the banner variant; only the kind suffix differs.
-            string relativePath = ResourceAccessor.ComposeImageRelativePathGeneric(eventInfo.Event.DateCreated ?? DateTime.Today, eventInfo.EventId);
+            string relativePath = ComposeRelativeFolderForDatabase(eventInfo, theEvent);
             string fileName = ResourceAccessor.ComposeImageFileNameForDatabaseGeneric(eventInfo.EventId, SuffixFlyerImageName, result.ToString(), imageExtension);
-            return relativePath.Replace("\\", "/").AppendSlashIfMissing() + fileName;
+            return relativePath + fileName;
         }
 
         public static string ComposeSearchPatternToDeleteFlyerFiles(this EventInfo eventInfo)
@@ -230,14 +270,28 @@
             {
                 throw new Exception("EventInfo is null");
             }
-            StringBuilder result = new StringBuilder("_0");
-            if ((LanguageEnum)eventInfo.LanguageId != LanguageEnum.Unknown)
-            {
-                result = new StringBuilder("_" + ((LanguageEnum)eventInfo.LanguageId).ToIsoCodeLanguage());
-            }
-            string relativePath = ResourceAccessor.ComposeImageRelativePathGeneric(eventInfo.Event.DateCreated ?? DateTime.Today, eventInfo.EventId);
+            return eventInfo.ComposeListingImagePathForDatabase(eventInfo.Event, imageExtension);
+        }
+
+        /// <summary>
+        /// Composes the stored listing path with an event supplied by the caller, so eventInfo.Event
+        /// need not be loaded. theEvent must be non-null.
+        /// </summary>
+        public static string ComposeListingImagePathForDatabase(this EventInfo eventInfo, Event theEvent,
+            string imageExtension)
+        {
+            if (eventInfo == null)
+            {
+                throw new Exception("EventInfo is null");
+            }
+            StringBuilder result = new StringBuilder("_0");
+            if ((LanguageEnum)eventInfo.LanguageId != LanguageEnum.Unknown)
+            {
+                result = new StringBuilder("_" + ((LanguageEnum)eventInfo.LanguageId).ToIsoCodeLanguage());
+            }
+            string relativePath = ComposeRelativeFolderForDatabase(eventInfo, theEvent);
             string fileName = ResourceAccessor.ComposeImageFileNameForDatabaseGeneric(eventInfo.EventId, SuffixListingImageName, result.ToString(), imageExtension);
-            return relativePath.Replace("\\", "/").AppendSlashIfMissing() + fileName;
+            return relativePath + fileName;
         }
 
         public static string ComposeSearchPatternToDeleteListingFiles(this EventInfo eventInfo)
@@ -280,17 +334,31 @@
             {
                 throw new Exception("EventInfo is null");
             }
-            StringBuilder result = new StringBuilder("_0");
-            if ((LanguageEnum)eventInfo.LanguageId != LanguageEnum.Unknown)
-            {
-                result = new StringBuilder("_" + ((LanguageEnum)eventInfo.LanguageId).ToIsoCodeLanguage());
-            }
-
-            string relativePath = ResourceAccessor.ComposeImageRelativePathGeneric(eventInfo.Event.DateCreated ?? DateTime.Today, eventInfo.EventId);
+            return eventInfo.ComposeTermsOfServiceFilePathForDatabase(eventInfo.Event, fileExtension);
+        }
+
+        /// <summary>
+        /// Composes the stored terms-of-service path with an event supplied by the caller, so
+        /// eventInfo.Event need not be loaded. theEvent must be non-null.
+        /// </summary>
+        public static string ComposeTermsOfServiceFilePathForDatabase(this EventInfo eventInfo, Event theEvent,
+            string fileExtension)
+        {
+            if (eventInfo == null)
+            {
+                throw new Exception("EventInfo is null");
+            }
+            StringBuilder result = new StringBuilder("_0");
+            if ((LanguageEnum)eventInfo.LanguageId != LanguageEnum.Unknown)
+            {
+                result = new StringBuilder("_" + ((LanguageEnum)eventInfo.LanguageId).ToIsoCodeLanguage());
+            }
+
+            string relativePath = ComposeRelativeFolderForDatabase(eventInfo, theEvent);
             // The name comes from the file-name helper instead of the image one, while the folder
             // is built the same way as for images, so terms files share the event's folder.
             string fileName = ResourceAccessor.ComposeFileNameForDatabaseGeneric(eventInfo.EventId, SuffixTermsOfService, result.ToString(), fileExtension);
-            return relativePath.Replace("\\", "/").AppendSlashIfMissing() + fileName;
+            return relativePath + fileName;
         }
     }
 }
